Remote command replies and timeouts are reported without saying which command they belong to. A reply from a display also clears every outstanding command to that display. If an operator sends a reboot and then a reset to the same screen, one acknowledgement for the reboot reports success for both, and a reset that never completes is never reported as failed.

Each outstanding command should be tracked on its own. A reply should settle only the command it acknowledges. The success and failure messages should name the command (reboot, restart or reset) so the operator can tell which action worked.

Today a pending entry is a pair of send time and display descriptor. Nothing records which of the three commands was sent. ScreenReboot, ScreenRestart and ScreenReset each send a single tag byte (REBOOT, REFRESH or RESET) and push the same kind of tuple. So when SinkMessage receives a reply it can only compare addresses. Its loop removes every entry whose `Item2.Address` equals the source, and the comment there says so plainly: one reply clears all outstanding commands for that display, whichever command byte it carried. The timer callback reports a generic "Failed - Remote command." and the reply path reports a generic "Success - Remote command.".

The reply format already carries the information needed. SinkMessage only accepts a two-byte message whose second byte is one of REBOOT, REFRESH or RESET, which is the display echoing the command it handled. The service just throws that byte away. The root cause is that the pending entry has no slot for the command, so the matching cannot use it.

The plan is to widen the entry to a three-item tuple of time, descriptor and command byte. The type of `pending` changes in its declaration and where the constructor builds the list. Both are private, so no caller notices. I prefer keeping the byte itself over storing a name string, because SinkMessage compares it directly with `data[1]` and needs no translation. The human-readable word is only derived when a status is written.

The three public methods differ only in the tag and the "Attempting to…" text. Each of them would now also have to put its tag into the tuple, which means three copies of the same new line. I fold the shared body into one private helper that takes the display, the command byte and the status text. The public methods become one-line forwards, and their names and signatures stay as they are, so the settings screen keeps calling ScreenRestart, ScreenReboot and ScreenReset exactly as before. The null check, the early "Attempting…" status, the one-byte Send and the rule that only the move from empty to one entry starts the timer all move into the helper unchanged, and so does the comment about that rule.

A small static function maps a byte to "reboot", "restart" or "reset". REFRESH maps to "restart" because ScreenRestart is what sends it and its status text already says "restart app". I write it as a chain of comparisons against the cast enum values, the same way the file already compares tags, instead of a switch that depends on the casts being constant labels. Anything else yields "unknown". That cannot happen from the send path, but it keeps the function total.

The messages keep their existing "Failed - Remote command" and "Success - Remote command" prefixes and add the command name in parentheses. This way anything that reads the status line for those words still finds them. The header comment at the top of the class and the comment inside SinkMessage both describe the old whole-display clearing and have to be rewritten. The byte-filter comment above the early return stays true.

Here is an example. Display 10.0.0.5 gets a reboot at t=0 and a reset at t=1000. The timer starts at t=0 with a period of 5000. At t=2000 a reply [REMOTE_COMMAND, REBOOT] arrives. Under the present lines both entries are removed, "Success - Remote command." is written twice, the list is empty and the timer stops. The reset is therefore silently counted as done. Under the new lines only the reboot entry matches. One "Success - Remote command (reboot)." is written and the reset entry stays, so the timer keeps running. At the t=5000 tick the reset is 4000 ms old, which is not greater than TIMEOUT. At t=10000 it is 9000 ms old, so it is removed with "Failed - Remote command (reset).". The list is then empty and the timer stops.

A second case is two reboots to the same display with a single reply. Both entries carry REBOOT, so the one reply still clears both, just as it does today. The address test and the command test are both satisfied. Duplicate sends of one command keep behaving the way they do now. I think that is right, because the display cannot tell the two apart in its answer either. A reply whose command byte matches nothing pending for that source removes nothing. Because the list is not empty in that case, the timer is left running, and only the existing emptiness check decides that.

The edge cases around locking do not change. The helper takes the same lock around Send, Add and the timer start, and the callback and SinkMessage still iterate under it with the `RemoveAt(i--)` idiom. The status call in the helper still happens before the lock, as in each current method.

A test should pin down four things. A matching reply clears only the entry with the same address and command. A reply for one command leaves a different pending command to the same display in place and keeps the timer armed. Two identical commands are both cleared by one reply. The success and failure texts contain the right command word for each of the three tags.

@@ -1,7 +1,8 @@
 /*
  * Sends one-byte reboot, restart or reset commands to displays through the messaging service and
- * records each command as pending with its send time. A reply arriving in SinkMessage clears every
- * pending entry for that sender and reports success. A timer reports failure for entries older
+ * records each command as pending with its send time and command byte. A reply arriving in
+ * SinkMessage clears the pending entries for that sender whose command matches the one the reply
+ * acknowledges, and reports success naming the command. A timer reports failure for entries older
  * than TIMEOUT. The timer runs only while the pending list is non-empty: adding the first entry
  * starts it, and emptying the list stops it. Start must be called to register as a sink before any
  * replies are seen, and all list and timer access happens under one lock.
@@ -25,7 +26,7 @@
         const int TIMEOUT = 5000;
 
         private readonly object locker = new object();
-        private readonly List<Tuple<DateTime, DisplayDescriptor>> pending;
+        private readonly List<Tuple<DateTime, DisplayDescriptor, byte>> pending;
         private readonly Timer timer;
         private readonly MessagingService messagingService;
         private IUISync MainUiSync;
@@ -38,7 +39,7 @@
                 this.messagingService = messagingService;
                 // No due time is given, so the timer stays idle until a command is queued.
                 timer = new Timer(timerCallback);
-                pending = new List<Tuple<DateTime, DisplayDescriptor>>();
+                pending = new List<Tuple<DateTime, DisplayDescriptor, byte>>();
             }
         }
 
@@ -57,7 +58,7 @@
                         // Decrementing i after RemoveAt keeps the loop on the element that shifted
                         // into the removed slot, so no entry is skipped.
                         pending.RemoveAt(i--);
-                        MainUiSync.MainSetStatusFromDisplay(entry.Item2.Address.ToString(), "Failed - Remote command.");
+                        MainUiSync.MainSetStatusFromDisplay(entry.Item2.Address.ToString(), "Failed - Remote command (" + CommandName(entry.Item3) + ").");
                     }
                 }
 
@@ -87,14 +88,29 @@
 
         public void ScreenReboot(DisplayDescriptor display)
         {
+            SendCommand(display, (byte)MessageClientTags.REBOOT, "Attempting to reboot screen...");
+        }
+
+        public void ScreenRestart(DisplayDescriptor display)
+        {
+            SendCommand(display, (byte)MessageClientTags.REFRESH, "Attempting to restart app...");
+        }
+
+        public void ScreenReset(DisplayDescriptor display)
+        {
+            SendCommand(display, (byte)MessageClientTags.RESET, "Attempting to reset design...");
+        }
+
+        private void SendCommand(DisplayDescriptor display, byte command, string status)
+        {
             if (display == null) return;
 
-            MainUiSync.MainSetStatusFromDisplay(display.Address.ToString(), "Attempting to reboot screen...");
+            MainUiSync.MainSetStatusFromDisplay(display.Address.ToString(), status);
 
             lock (locker)
             {
-                messagingService.Send(display.Address, new byte[] { (byte)MessageClientTags.REBOOT }, 1);
-                pending.Add(new Tuple<DateTime, DisplayDescriptor>(DateTime.Now, display));
+                messagingService.Send(display.Address, new byte[] { command }, 1);
+                pending.Add(new Tuple<DateTime, DisplayDescriptor, byte>(DateTime.Now, display, command));
                 // Only the change from empty to one entry starts the timer; later commands join
                 // the running cycle instead of resetting it.
                 if (1 == pending.Count)
@@ -104,38 +120,16 @@
             }
         }
 
-        public void ScreenRestart(DisplayDescriptor display)
+        /// <summary>
+        /// Word used in status messages for a command byte. REFRESH is sent by ScreenRestart, so
+        /// it is reported as a restart.
+        /// </summary>
+        private static string CommandName(byte command)
         {
-            if (display == null) return;
-
-            MainUiSync.MainSetStatusFromDisplay(display.Address.ToString(), "Attempting to restart app...");
-
-            lock (locker)
-            {
-                messagingService.Send(display.Address, new byte[] { (byte)MessageClientTags.REFRESH }, 1);
-                pending.Add(new Tuple<DateTime, DisplayDescriptor>(DateTime.Now, display));
-                if (1 == pending.Count)
-                {
-                    timer.Change(TIMEOUT, TIMEOUT);
-                }
-            }
-        }
-
-        public void ScreenReset(DisplayDescriptor display)
-        {
-            if (display == null) return;
-
-            MainUiSync.MainSetStatusFromDisplay(display.Address.ToString(), "Attempting to reset design...");
-
-            lock (locker)
-            {
-                messagingService.Send(display.Address, new byte[] { (byte)MessageClientTags.RESET }, 1);
-                pending.Add(new Tuple<DateTime, DisplayDescriptor>(DateTime.Now, display));
-                if (1 == pending.Count)
-                {
-                    timer.Change(TIMEOUT, TIMEOUT);
-                }
-            }
+            if ((byte)MessageClientTags.REBOOT == command) return "reboot";
+            if ((byte)MessageClientTags.REFRESH == command) return "restart";
+            if ((byte)MessageClientTags.RESET == command) return "reset";
+            return "unknown";
         }
 
         public void SinkMessage(IPAddress source, byte[] data, int length)
@@ -157,13 +151,13 @@
                 {
                     var entry = pending[i];
 
-                    // Every pending entry for the sender is cleared, so one reply reports success
-                    // for all outstanding commands to that display, whichever command byte it
-                    // carried.
-                    if (entry.Item2.Address.Equals(source))
+                    // Only entries for the sender whose command matches the acknowledged command
+                    // byte are cleared; other commands to the same display stay pending. Repeated
+                    // sends of the same command are all settled by one reply.
+                    if (entry.Item2.Address.Equals(source) && entry.Item3 == data[1])
                     {
                         pending.RemoveAt(i--);
-                        MainUiSync.MainSetStatusFromDisplay(entry.Item2.Address.ToString(), "Success - Remote command.");
+                        MainUiSync.MainSetStatusFromDisplay(entry.Item2.Address.ToString(), "Success - Remote command (" + CommandName(entry.Item3) + ").");
                     }
                 }
 
